The login-context cache on the AR form is not all-or-nothing. When saving, a failed row cancels the bulk transaction, but the code then still calls send, and the real cause of the failure is never reported. When reading back, an empty read still runs the update, whose no-match option creates a stray row. If marking the rows fails, they are returned anyway while staying unmarked, so the next startup loads the same logins again. Saving and reading should each either complete fully or leave the form untouched, and report failure clearly.

The provider has two jobs. AddALL writes the pool's serializers as rows for this host. ReturnAndRemoveAll reads this host's pending rows back and marks them consumed. Both depend on a bulk entry transaction, and in both the handling around that transaction is loose enough to leave the form in a state nobody intended.

In AddALL, every CreateEntry runs inside a try. The catch calls CancelBulkEntryTransaction, but execution then drops out of the catch and reaches context.SendBulkEntryTransaction anyway. After a cancel there is no open transaction, so that send probably either throws an exception about the missing transaction or sends an empty batch. In the first case the caller sees a misleading error and the real cause is swallowed. In the second case the caller believes the pool was saved when nothing was written. I want the catch to cancel and then rethrow the original exception with a bare throw. Nothing gets written, and the caller learns why the save failed. The doc comment on AddALL has to say this, because it changes what a caller observes on failure.

ReturnAndRemoveAll has three problems. The first is the order of operations. It opens the bulk transaction before GetListEntry, then always runs SetEntryByQuery with SetEntryByQuery_NoMatchOption.Create. When the host has no pending rows, that no-match option tells the server to create an entry from the model. The model only carries Is_Delete = 1, so every empty read probably leaves behind a row with no host name and no login. Those rows are harmless to the filter but pile up in the form.

The second problem is what happens when the mark fails. The inner catch cancels the transaction but still returns the rows it read. Those rows remain at Is_Delete = 0, so the next call returns them again and the pool loads the same logins twice. The method's own contract says it returns rows and then marks them so they are not returned again. Returning rows whose mark was cancelled breaks that contract.

The third problem is the qualification string, which is spelled out twice. A comment insists the two copies stay identical, which is exactly the kind of duplication that drifts. Both copies also join the two terms with "AND" and no surrounding spaces. The AR parser probably accepts this, but it is fragile and hard to read.

The restructured method reads first, outside any transaction, using a qualification built once by a small private helper. That helper puts spaces around AND and is used for both the read and the mark, so the two can no longer diverge. The rows are materialised with ToList straight away. If the list is empty, the method returns an empty list and never opens a transaction, so the Create option is never reached with nothing to match. Only when there are rows does it begin the bulk transaction, queue SetEntryByQuery and send. If that throws, it cancels and returns null. The doc comment already says InitContextPoolFromSerializer treats null as nothing to load, so the pool starts empty this time, and the untouched rows are still there for the next attempt. When everything succeeds, the rows are mapped through a static helper and returned as a finished list.

Building the list while the context is still open replaces the deferred Select. The old comment stated that the mapping runs when the caller enumerates, which is after the login context has been disposed. Whether that was a real hazard depends on whether GetListEntry already returns a materialised list, which I believe it probably does. Either way, a finished list is plainly safe, and that comment would no longer be true, so it goes.

I considered replacing NoMatchOption.Create with an option that does nothing on no match. That would need an enum member the file does not use yet, and I would be guessing its name. Skipping the update when the read is empty handles the case I can reason about with only what the file already calls. One narrow window remains. If another process on the same host consumes the rows between this read and this mark, the Create path could still fire. Only this host writes rows under its own name, so that window is small, and I leave it alone. I also considered marking rows one by one by request ID, which would close the related race where a row written between the read and the mark gets marked but never returned. That needs field names and proxy calls this file does not have, so it is out of scope here.

Two examples show the difference. Say this host has three pending rows and SetEntryByQuery throws. Today the caller receives three serializers, the rows stay at Is_Delete = 0, and the next startup receives the same three again, so the pool ends up holding six contexts. With the new lines the call returns null, nothing is loaded, and the next call returns exactly those three and marks them. Now say the host has zero pending rows. Today the caller gets an empty sequence, but the update with the Create option probably adds one row with Is_Delete = 1. With the new lines the caller gets an empty list and the form is not touched.

Callers should notice no difference on the success path. ReturnAndRemoveAll still returns IEnumerable of serializers, null still means failure, and the outer catch still turns a missing form or a failed login into null. So a test that points the provider at a server without the form still gets null. New tests should pin down several things. An empty read must create no row. A failed mark must return null and leave the rows pending, so a second call returns them. AddALL must write nothing when one create fails, and the exception raised must be the one CreateEntry threw. A round trip of AddALL followed by ReturnAndRemoveAll must return each serializer exactly once, with Server, User, Password and Authentication unchanged.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Writes one row per serializer with Is_Delete = 0. Values are stored exactly as given;
         /// the pool has already passed them through Symmetric.Encrypto.
+        /// If any row cannot be queued, the whole batch is cancelled, nothing is written and the
+        /// exception from that row is rethrown.
         /// </summary>
         public void AddALL(IEnumerable<ARLoginContextSerializer> ars)
         {
@@ -52,7 +54,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing is sent after a cancel, so the form never holds half a pool, and
+                    // the caller sees why the save failed.
                     context.CancelBulkEntryTransaction();
+                    throw;
                 }
                 context.SendBulkEntryTransaction();
             }
@@ -60,8 +65,10 @@
 
         /// <summary>
         /// Reads this host's rows that still have Is_Delete = 0, then sets them to 1 so the next
-        /// call does not return them again. Returns null on any exception;
-        /// InitContextPoolFromSerializer treats null as nothing to load.
+        /// call does not return them again. When there are no such rows nothing is written and an
+        /// empty list is returned. If the rows cannot be marked, they are left as they are and
+        /// null is returned, so they are handed out once, on a later call. Returns null on any
+        /// exception; InitContextPoolFromSerializer treats null as nothing to load.
         /// </summary>
         public IEnumerable<ARLoginContextSerializer> ReturnAndRemoveAll()
         {
@@ -69,16 +76,22 @@
             {
                 using (var context = new ARLoginContext(ARServer, AdminName, AdminPassword))
                 {
+                    var ARServerCacheForm = new ARProxy<PELNELIX_IISServerARServerCacheModel>(context);
+                    // The same qualification reads and marks, so the rows that are marked are the
+                    // rows just read.
+                    string qualification = PendingRowsQualification();
+                    var rows = ARServerCacheForm.GetListEntry(qualification, null).ToList();
+
+                    // With nothing to mark no transaction is opened, so the NoMatchOption.Create
+                    // below never adds an empty row.
+                    if (rows.Count == 0)
+                        return new List<ARLoginContextSerializer>();
+
                     context.BeginBulkEntryTransaction();
-                    var ARServerCacheForm = new ARProxy<PELNELIX_IISServerARServerCacheModel>(context);
-                    // This filter must stay identical to the one in SetEntryByQuery below, so the
-                    // rows that are marked are the rows just read.
-                    var result = ARServerCacheForm.GetListEntry(StringExtensions.S(PELNELIX_IISServerARServerCacheModel.IISServerHostName_Name) + "=" + StringExtensions.D(IISServer_HostName) + "AND" + StringExtensions.S(PELNELIX_IISServerARServerCacheModel.Is_Delete_Name) + "=0",
-                        null);
                     try
                     {
                         ARServerCacheForm.SetEntryByQuery(new PELNELIX_IISServerARServerCacheModel { Is_Delete = 1 },
-                                              StringExtensions.S(PELNELIX_IISServerARServerCacheModel.IISServerHostName_Name) + "=" + StringExtensions.D(IISServer_HostName) + "AND" + StringExtensions.S(PELNELIX_IISServerARServerCacheModel.Is_Delete_Name) + "=0",
+                                              qualification,
                                               BMC.ARSystem.Server.SetEntryByQuery_NoMatchOption.Create,
                                               BMC.ARSystem.Server.SetEntryByQuery_MultiMatchOption.AllMatchingEntries);
 
@@ -86,17 +99,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The rows keep Is_Delete = 0; returning them now would load them a second
+                        // time on the next call.
                         context.CancelBulkEntryTransaction();
+                        return null;
                     }
-                    // The Select is deferred, so the mapping runs when the caller enumerates the
-                    // result.
-                    return result.Select(o =>new ARLoginContextSerializer
-                                            {
-                                                Authentication=o.Authentication,
-                                                Password=o.Password,
-                                                Server=o.ARServer,
-                                                User=o.User
-                                            });
+                    // Mapped while the context is still open, so the caller gets a finished list.
+                    return rows.Select(o => ToSerializer(o)).ToList();
                 }
             }
             catch (Exception ex)
@@ -105,5 +114,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Qualification for this host's rows that have not been handed out yet.
+        /// </summary>
+        private string PendingRowsQualification()
+        {
+            return StringExtensions.S(PELNELIX_IISServerARServerCacheModel.IISServerHostName_Name) + "=" + StringExtensions.D(IISServer_HostName)
+                   + " AND " + StringExtensions.S(PELNELIX_IISServerARServerCacheModel.Is_Delete_Name) + "=0";
+        }
+
+        private static ARLoginContextSerializer ToSerializer(PELNELIX_IISServerARServerCacheModel row)
+        {
+            return new ARLoginContextSerializer
+                       {
+                           Authentication=row.Authentication,
+                           Password=row.Password,
+                           Server=row.ARServer,
+                           User=row.User
+                       };
+        }
     }
 }
